The two character format layouts hold the font face name only as a raw byte buffer, 32 bytes in the ANSI form and 64 in the wide one. Anyone who wants the font's name has to pick the encoding, find the terminator, pad the buffer and respect its size on their own, and a slip gives a wrong font without any error. Let callers read and assign the face name as an ordinary string on both forms. A name too long for the buffer should be refused, not cut. The native layout and existing use of the raw buffer must stay as they are.

Both character format classes end in szFaceName, a byte array that the marshaler copies inline through ByValArray. The ANSI one has 32 bytes and the wide one 32 * 2. That is right for native code, but it leaves the managed side with bytes where it wants a font name. The designer code for rich text creates both forms, so the question of how to turn those bytes into a name arises for each of them.

The need comes from what the buffer does not say. Nothing in the declarations records which encoding applies, that the name ends at a zero character, or that one of the 32 positions belongs to that terminator. The comment on the wide form even says that the face name holds 32 UTF-16 characters, which is true of the buffer but misleading for a name, since only 31 are usable.

Take "Arial" in the wide form. Its bytes fill the first 10 of 64 and the rest are zero. Decoding the whole of szFaceName as UTF-16 today gives a string of 32 characters, the five letters followed by 27 zero characters, and that does not compare equal to "Arial". With the new FaceName property the same buffer reads as "Arial", because decoding stops at the first zero character.

Writing has a similar trap. If the buffer already holds "Courier New" and someone copies the five letters of "Arial" over its start without a terminator, the buffer now spells "Arialer New". Assigning FaceName builds a fresh array of the full size, so everything after the name is zero and no remnant can survive. The fresh array also guarantees the length that the ByValArray attribute declares, whatever szFaceName pointed to before.

I put the property on the layout classes themselves, because the encoding is a fact about each class and not a choice for its callers. A static helper taking any byte array would still make every caller say whether it holds an ANSI or a wide buffer. The conversion itself is the same for both, so it lives in two private methods of the enclosing class, DecodeFaceName and EncodeFaceName, and each property only supplies its encoding and size.

Another route is to declare the field as a ByValTStr string and let the marshaler do the work. That changes the type of szFaceName and breaks any code that fills the array directly, and it ties the encoding to the character set of the layout attribute. Keeping the array public and adding a view over it leaves such code compiling and behaving as it does now.

The layout must not move by a single byte. A property with explicit accessors has no storage, so sequential layout has nothing extra to place, whereas an auto-implemented property would bring a hidden field and enlarge the structure. That distinction is easy to lose later, so I extend the comment at the top of the file to say that properties on these types are views without storage. The constant that replaces the literal 32 is compile-time only, so the attribute and the array still come out at 32 and 64 bytes.

For long names I choose to refuse instead of truncating. A cut name is still a plausible string, and native code would probably match some other font, which is exactly the silent failure I want to avoid. The check leaves room for a terminator whose width comes from the encoding: one byte in a usual ANSI code page, two in UTF-16. In the wide form a 31-character name takes 62 bytes and fits, while 32 characters take 64, exceed the 62 available and raise an ArgumentException.

In the ANSI form the limit is 31 bytes, not 31 characters, and that matters on a double-byte code page. Fifteen two-byte characters take 30 bytes and fit; sixteen take 32 and are refused. Because the test counts encoded bytes, it never leaves half a character at the end of the buffer. Characters that the code page lacks are still replaced by the encoding, which is a limit of the ANSI form itself; a caller who needs them should use the wide form.

The ANSI property uses Encoding.Default, which on .NET Framework is the system ANSI code page, the one native ANSI calls use. On modern .NET the same property means UTF-8, so the target framework still has to be checked before anyone relies on names outside ASCII there. The one new import is System.Text. Assigning null raises the ArgumentNullException that the encoding already throws, which I find clearer than quietly treating null as an empty name.

One thing I deliberately leave alone is dwMask. Rich edit controls look at the mask to decide which members apply, and a setter that altered it would give an innocent-looking assignment a second effect, one that would also vanish if the caller set the mask afterwards. The comments on both properties say that the mask remains the caller's business. On reading, a buffer without any terminator is returned whole, since native data is not certain to be well formed and a missing zero is no reason to fail.

Tests should pin the marshaled sizes first: Marshal.SizeOf gives 60 for the ANSI class and 92 for the wide one, and neither may change. Then both forms should round-trip "Arial", read an untouched instance as an empty string, and read only "Arial" after it replaces "Courier New". The boundary deserves its own cases, with 31 ASCII characters accepted and 32 refused in each form, and szFaceName still holding its earlier contents after a refusal, because the new array is assigned only once encoding succeeds. A last case can fill szFaceName directly without a zero and confirm that all 32 characters come back.

@@ -2,7 +2,9 @@
  * Declares Win32 and COM interop layouts, constants and one GDI import for calls into native code.
  * The layout types are classes with sequential layout, so the marshaler passes them by reference
  * and copies fields in declaration order, which must match the native structures exactly. The
- * private constructor keeps the class to static members.
+ * private constructor keeps the class to static members. Properties on the layout types are views
+ * over their fields; they must have no storage of their own, since a backing field would become
+ * part of the native layout.
  */
 namespace GrapeCity.QuaveRen
 {
@@ -10,6 +12,7 @@
     using System.Runtime.InteropServices;
     using System.Runtime.Versioning;
     using System.Security;
+    using System.Text;
     using System.Windows.Forms;
     using System.Windows.Forms.Layout;
     using System.Drawing.Printing;
@@ -33,13 +36,29 @@
             public int crTextColor;
             public byte bCharSet;
             public byte bPitchAndFamily;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
-            public byte[] szFaceName = new byte[32];
-        }
-
-        /// <summary>
-        /// Wide form: the face name holds 32 UTF-16 characters, so its buffer is 64 bytes against
-        /// 32 in the ANSI form; the other fields are identical.
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = FaceNameChars)]
+            public byte[] szFaceName = new byte[FaceNameChars];
+
+            /// <summary>
+            /// The name in szFaceName as a string, in the system ANSI code page. It takes up to 31
+            /// bytes; a longer name is refused, not cut. dwMask is left to the caller.
+            /// </summary>
+            public string FaceName
+            {
+                get
+                {
+                    return DecodeFaceName(szFaceName, Encoding.Default);
+                }
+                set
+                {
+                    szFaceName = EncodeFaceName(value, Encoding.Default, FaceNameChars);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wide form: the face name holds 32 UTF-16 characters, the terminator included, so its
+        /// buffer is 64 bytes against 32 in the ANSI form; the other fields are identical.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 4)]
         public class CHARFORMATW
@@ -52,8 +71,24 @@
             public int crTextColor;
             public byte bCharSet;
             public byte bPitchAndFamily;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32 * 2)]
-            public byte[] szFaceName = new byte[32 * 2];
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = FaceNameChars * 2)]
+            public byte[] szFaceName = new byte[FaceNameChars * 2];
+
+            /// <summary>
+            /// The name in szFaceName as a string. It takes up to 31 UTF-16 characters; a longer
+            /// name is refused, not cut. dwMask is left to the caller.
+            /// </summary>
+            public string FaceName
+            {
+                get
+                {
+                    return DecodeFaceName(szFaceName, Encoding.Unicode);
+                }
+                set
+                {
+                    szFaceName = EncodeFaceName(value, Encoding.Unicode, FaceNameChars * 2);
+                }
+            }
         }
 
         /// <summary>
@@ -161,6 +196,36 @@
             }
         }
 
+        /// <summary>
+        /// Length of a font face name buffer in characters, the terminator included.
+        /// </summary>
+        private const int FaceNameChars = 32;
+
+        /// <summary>
+        /// Reads a face name up to its terminator, or the whole buffer when it has none.
+        /// </summary>
+        private static string DecodeFaceName(byte[] buffer, Encoding encoding)
+        {
+            string text = encoding.GetString(buffer);
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Builds a zero-padded buffer of exactly size bytes, the length the marshaler expects,
+        /// and always leaves room for the terminator.
+        /// </summary>
+        private static byte[] EncodeFaceName(string value, Encoding encoding, int size)
+        {
+            if (encoding.GetByteCount(value) > size - encoding.GetByteCount("\0"))
+            {
+                throw new ArgumentException("The face name is too long for its native buffer.", "value");
+            }
+            byte[] buffer = new byte[size];
+            encoding.GetBytes(value, 0, value.Length, buffer, 0);
+            return buffer;
+        }
+
         /* Null Handle Ref */
         public static HandleRef NullHandleRef = new HandleRef(null, IntPtr.Zero);
 
